The method that fills the secure credential view page mixes three jobs: finding display names, turning stored values into text and laying out the table. The display name lookup is written out twice, value conversion is a three-level nested conditional, and every field goes into a name/value list that is only reshaped into form fields afterwards. This makes it hard to see how a given kind of value is shown. Simplify it so each rule is stated once and reads on its own. The page must show exactly the same labels, values and order as today.

The page turns a deserialized credential into a table of labelled values. Today `CreateChildControls` does all of it inline. It creates a list of name/value tuples, adds the credential name and the type's display name, loops over the persistent properties to add the rest, and then runs a query over the list to make one `SlimFormField` per tuple. Nothing here is wrong in its result. The trouble is that the rules for labels and values are tangled up with the assembly of the page.

Two pieces stand out. The expression `GetCustomAttribute<DisplayNameAttribute>()?.DisplayName` appears once for the credential type and once for each property. The value conversion is a chain of three nested conditionals covering null, `SecureString`, `byte[]` and everything else, and it needs a three-line comment just to say which branch does what. A reader who wants to know how a byte array is displayed has to unpick the nesting first.

The tuple list is the third awkward part. Its only consumer is the query passed to `StyledTable`, which appends a colon to the name and hands both parts to `SlimFormField`. So each field is described twice, first as a tuple and then as a form field, and the colon rule sits well away from where the labels are chosen. I can build the `SlimFormField` straight away and keep a list of those.

I give each rule its own small private static method. `GetMemberDisplayName` takes a `MemberInfo`, because both a `Type` and a property are members and the attribute lookup is the same for both. `FormatPropertyValue` holds the conversion to text. `CreateFieldRow` owns the colon. The main method then only says which fields appear and in what order, which is what I want to read there.

The two display name cases differ in one respect that must survive. A property without the attribute falls back to `prop.Name`, while a credential type without it has no fallback and passes null on as its value. If I put the fallback inside the shared lookup, a type lacking the attribute would suddenly show its class name, which is a visible change. So the lookup returns null when there is no attribute, and the `?? prop.Name` stays at the property call.

For the conversion I use a `switch` statement with type patterns. The file already relies on tuples and `is` patterns with declared variables, so the language version that this needs is in use, whereas a switch expression would ask for a newer one. The order of cases matches the order of the conditionals: null first, then `SecureString`, then `byte[]`, then the default calling `ToString`. The first two types cannot overlap, so the order carries no hidden meaning, but keeping it makes the equivalence easy to check.

Take a property named `Password` with no display name attribute, holding a `SecureString` that protects the text abc. At present the name becomes `Password`, the value comes from `AH.Unprotect` as abc, and the query produces a field labelled `Password:` with abc. Under the new code the lookup gives null, the fallback gives `Password`, the `SecureString` case returns abc through the same call, and the row is again `Password:` with abc.

Now take a byte array of 0x68 0x69 on a property whose display name is Token. Today the innermost conditional decodes it as UTF-8 to hi, and the field reads `Token:` with hi. The new `byte[]` case makes the same `GetString` call and the row is the same. A null value on that property gives an empty string both before and after, so the row still appears with its label and nothing beside it.

Timing deserves a moment's thought. The property values are read eagerly in the loop today, and they still are, since I fill a list and do not switch to an iterator. What does shift is the creation of the `SlimFormField` objects. The query makes them whenever the table enumerates it, while the list holds them already made. That should make no difference to the output, and it means that a repeated enumeration sees the same objects.

`StyledTable` currently receives a sequence of `SlimFormField`, and a `List<SlimFormField>` is such a sequence, so the same constructor should accept it; the build will confirm that. With the query gone, nothing on the page uses `System.Linq` any more, so that using goes too. The summary at the top of the file speaks of a name/value list, which stops being accurate, so I reword it to speak of rows. The comment about row order stays true, because rows are still added as name, type, then properties.

A test should pin the rendered rows for one credential type that covers each branch: a null property, a `SecureString`, a byte array, and something plain such as an integer, with at least one property lacking a display name. It should check the labels including the colon, the texts and the order. A second credential type without a display name attribute is worth adding, to confirm that its type row stays without a value and does not pick up the class name.

@@ -1,14 +1,13 @@
 /*
  * Shows every stored field of a secure credential in clear text, for users allowed to view
  * credentials in the credential's application and environment. It loads the database row and
- * deserializes the configuration XML into its credential type. It then builds a name/value list
- * from the credential name, the type's display name and each persistent property, and renders that
- * list as a table. Its buttons lead back to the edit page or close the modal.
+ * deserializes the configuration XML into its credential type. It then builds one labelled row each
+ * for the credential name, the type's display name and every persistent property, and renders those
+ * rows as a table. Its buttons lead back to the edit page or close the modal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 using System.Security;
 using Privobex.BuildMaster.Data;
@@ -62,35 +61,22 @@
             // below.
             var instance = (SecureCredentials)Persistence.DeserializeFromPersistedObjectXml(cred.Configuration_Xml);
 
-            var rows = new List<(string name, string value)>();
-            rows.Add(("Credential name", cred.Credential_Name));
-            rows.Add(("Credential type", instance.GetType().GetCustomAttribute<DisplayNameAttribute>()?.DisplayName));
+            var rows = new List<SlimFormField>
+            {
+                CreateFieldRow("Credential name", cred.Credential_Name),
+                CreateFieldRow("Credential type", GetMemberDisplayName(instance.GetType()))
+            };
             foreach (var prop in instance.GetType().GetPersistentProperties(false))
             {
                 var rawValue = prop.GetValue(instance);
-                // Null becomes an empty string, a SecureString is unprotected to plain text, a
-                // byte array is decoded as UTF-8 (bytes 0x68 0x69 give "hi"), and anything else
-                // uses ToString.
-                var value = rawValue == null
-                    ? String.Empty
-                    : rawValue is SecureString sec
-                        ? AH.Unprotect(sec)
-                        : rawValue is byte[] bytes
-                            ? PrivobexLib.UTF8Encoding.GetString(bytes)
-                            : rawValue.ToString();
-
                 // The property's display name is preferred, with its code name as a fallback.
-                var name = prop.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? prop.Name;
-                rows.Add((name, value));
+                rows.Add(CreateFieldRow(GetMemberDisplayName(prop) ?? prop.Name, FormatPropertyValue(rawValue)));
             }
 
             // The rows appear in the order they were added: name, type, then the properties in
             // enumeration order.
             this.MainContent.Add(
-                new StyledTable(
-                    from fld in rows
-                    select new SlimFormField(fld.name + ":", fld.value)
-                ),
+                new StyledTable(rows),
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer { Children = { new ButtonLink(EditSecureCredentialsPage.BuildUrl(this.CredentialId), "Edit Credential") } },
                     new CloseModalButtonLink()
@@ -98,6 +84,38 @@
             );
         }
 
+        /// <summary>
+        /// Returns the display name of a type or property, or null if it does not declare one.
+        /// </summary>
+        private static string GetMemberDisplayName(MemberInfo member)
+        {
+            return member.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+        }
+
+        /// <summary>
+        /// Converts the value of a persistent property to the text shown in the table.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return String.Empty;
+                case SecureString sec:
+                    return AH.Unprotect(sec);
+                case byte[] bytes:
+                    // Decoded as UTF-8: bytes 0x68 0x69 give "hi".
+                    return PrivobexLib.UTF8Encoding.GetString(bytes);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static SlimFormField CreateFieldRow(string label, string value)
+        {
+            return new SlimFormField(label + ":", value);
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
